A herd always puts every one of its zombies into the scene the moment its event starts. A big herd therefore means a crowded pasture and a burst of instantiation, and a designer cannot have a long fight with only a few zombies out at once. Let a herd have an optional limit on living zombies. The rest should arrive at the pasture's rim, after an adjustable delay, as places come free. The event finishes only when everyone has come out and died, and ending it early stops further arrivals. The zombies array lists only those already out. Herds without a limit behave as today.

OnEventStart sums num over zombieInfos, sizes zombies to that total and instantiates all of it in one nested loop. Only then does it set isStarted and start checkZombieAlive. Herd size and crowd size are therefore the same number: whoever wants thirty kills out of a pasture gets thirty zombies walking in it from the first frame. No setting stands between the two, and nothing can come out later, because the only code that creates zombies sits inside that loop.

What I want is a limit on how many are alive together, with the remainder held back. The total must stay what zombieInfos says. The example mission adds zombieInfos[0].num to the story's killGoal, so a limit that dropped zombies would probably leave a goal nobody can reach. Holding them back and sending them in later keeps that sum honest, at the price that the event lasts longer.

Splitting a herd into several smaller generators is the workaround available now. That makes each group its own event with its own finish, and the next group would start on a trigger instead of when a place opens. Lowering num changes the herd itself. Neither gives a steady number in one pasture, so the limit belongs in this class, which already creates the herd and already watches it die.

I split creation into two steps. OnEventStart fills spawnQueue with one prefab per zombie, in the order of zombieInfos, and SpawnZombies takes the next few from it. Storing prefabs means each type is still loaded once per ZombieInfo at the start, with no load in the middle of a fight. The order is useful as well: a designer who lists a tougher type last gets it in the later arrivals. A random draw from the remaining types would take that control away.

The limit is maxAlive, and 0 or less means no limit. That is also its default, so existing scenes and the example mission keep their behaviour. GetFreePlaces returns the whole reserve in that case and otherwise clamps maxAlive minus the living count between 0 and the reserve. The clamp matters at both ends: no negative count when more are alive than allowed, and never more zombies than the queue still holds.

Take a single ZombieInfo with num 10. The present lines allocate zombies with 10 slots and fill all of them at once. With maxAlive 4 and nobody alive yet, GetFreePlaces clamps 4 - 0 to between 0 and 10 and gives 4, so zombies has length 4 and 6 stay in reserve. When one dies, 4 - 3 gives 1 and one more comes. Near the end, with 1 alive and 1 in reserve, the difference is 3 but the clamp gives 1.

With maxAlive left at 0 and num 5, GetFreePlaces gives 5, the first call to SpawnZombies creates all five, and the reserve is 0. In the watching loop GetFreePlaces is then 0, so the new branch is never entered and only the one-second wait remains. The random draws for position, yaw and freeRate also come in the same sequence for each zombie, so such a herd is built just as it is now.

The zombies array needs care because it is public. The mission test reads isFree on every entry, and expects Length - 3 free zombies after one is attacked. If I kept the full length and left empty slots for the reserve, any reader like that would hit a null as soon as a limit is set. So the array starts empty and grows by each batch, and its entries are always zombies that have come out. Anyone who holds on to the old array across an arrival will miss the newcomers, which is a reason to read the field afresh.

Where newcomers appear matters too. Scattering the first batch over the disc is fine, since the herd is simply there when the event begins. A replacement popping up in the middle of a fight, perhaps beside the player, would look wrong. So later arrivals get a random angle on the circle of radius pastureRange. The present loop rejects only points strictly beyond that radius, so the rim is already a legal starting place, and the point goes through the same matrix, so the transform's scale still applies.

Filling gaps fits into checkZombieAlive, which already looks at the herd every second. If there is a free place it waits reinforceDelay, 3 seconds by default, and then asks GetFreePlaces again before spawning. Asking twice is deliberate: if a second zombie dies during the wait, both gaps are filled together. Hooking into each zombie's death would react faster, but it would need something from FSMZombieAI that I would have to check, and a delay is wanted anyway.

The finish condition has to change with it. isKillAll is true today once aliveZombie is 0 or less and the event has started. With a limit of 4, killing the first four quickly would satisfy that while six are still waiting, and the event would report itself done. It now also requires an empty reserve. The method aliveZombie keeps counting only those who are out, because that is what the limit is measured against; I note this in its comment.

OnEventEnd is empty at present, which is harmless while nothing arrives after the start. With a reserve it would let zombies keep walking into an event that has been ended. Setting nextSpawn to the queue's length empties the reserve, and because the count is taken again after the delay, a pending arrival also comes to nothing. I assume SZEvent calls OnEventEnd only when the event is really over; that still has to be checked, since a call right after the start would cancel the reserve.

One assumption carries over unchanged: a zombie must count as alive immediately after Instantiate. StartCoroutine runs checkZombieAlive up to its first yield straight away, so isKillAll is already evaluated right after the herd is created, and the present code would finish at once if it were otherwise. GetFreePlaces leans on the same fact when the loop first asks it, and gets 0 for a freshly filled pasture.

A test should pin down a herd of 10 with a limit of 4: length 4 after the start, one more after a death and the delay, never more than 4 alive, and the event done only after the tenth death. A second should kill two during one delay and expect both replaced. A third should end the event with a reserve left and expect no further arrivals. The existing mission test covers the herd without a limit and should hold as it stands.

@@ -1,15 +1,18 @@
 /*
- * Spawns a herd as an SZEvent. OnEventStart creates the summed num of every ZombieInfo, loading
- * each type's prefab from Resources under Zombies/. It places each zombie at a random point in a
- * disc of radius pastureRange around this transform with random yaw, and stores it in zombies.
+ * Spawns a herd as an SZEvent. OnEventStart queues the summed num of every ZombieInfo, loading
+ * each type's prefab from Resources under Zombies/, and brings out as many as maxAlive allows. It
+ * places each of them at a random point in a disc of radius pastureRange around this transform
+ * with random yaw, and stores it in zombies. The rest wait in reserve and arrive on the rim of the
+ * disc when places come free.
  * Each zombie gets GetFreeWalkDestination and OnGetIntoNotFreeState as delegates, so it asks here
  * for new wander points and reports leaving the free state. Ticking active starts the event once
- * from Update, and checkZombieAlive ends it when no child is alive.
+ * from Update, and checkZombieAlive sends in the reserve and ends the event when no child is alive
+ * and the reserve is empty.
  */
 using UnityEngine;
 using System.Collections;
 
-/*1.以放牧的方式随机生成僵尸并随机赋予方向。2.设置区域范围，如果离开区域的僵尸将会获得新地点进行移动。*/
+/*1.以放牧的方式随机生成僵尸并随机赋予方向。2.设置区域范围，如果离开区域的僵尸将会获得新地点进行移动。3.可限制同时存活的数量，其余僵尸在有空位时从区域边缘补充。*/
 public class ZombieGroupGenerator : SZEvent
 {
 	
@@ -21,6 +24,14 @@
 	private bool isStarted;
 	public bool active ;
 	public bool notLinkage;
+	// Most zombies alive at the same time; 0 or less brings the whole herd out at once.
+	public int maxAlive = 0;
+	// Seconds between noticing a free place and filling it from the reserve.
+	public float reinforceDelay = 3;
+	// One prefab per zombie of the herd, in the order of zombieInfos. The slots from nextSpawn on
+	// are still in reserve.
+	private GameObject[] spawnQueue = new GameObject[0];
+	private int nextSpawn;
 	
 	void Start ()
 	{
@@ -44,43 +55,68 @@
 			zombieNum += zombieInfos[i].num;
 		}
 		
-		zombies = new FSMZombieAI[zombieNum];
-		int zombieIndex = 0;
+		zombies = new FSMZombieAI[0];
+		spawnQueue = new GameObject[zombieNum];
+		nextSpawn = 0;
+		int queueIndex = 0;
 		
 		for (int j = 0; j < zombieInfos.Length; j++) {
 			GameObject zombieObject = Resources.Load ("Zombies/" + zombieInfos [j].type.ToString (), typeof(GameObject)) as GameObject;
 			for (int i = 0; i < zombieInfos[j].num; i++) {
-				float x = 0;
-				float z = 0;
+				spawnQueue [queueIndex] = zombieObject;
+				queueIndex++;
+			}
+		}
+		
+		SpawnZombies (GetFreePlaces (), false);
+		isStarted = true;
+		StartCoroutine ("checkZombieAlive");
+	}
+	
+	/// <summary>
+	/// Brings the next count zombies of spawnQueue into the pasture and appends them to zombies.
+	/// They stand on the rim of the disc if onRim is set, otherwise anywhere inside it.
+	/// </summary>
+	private void SpawnZombies (int count, bool onRim)
+	{
+		int firstIndex = zombies.Length;
+		System.Array.Resize (ref zombies, firstIndex + count);
+		
+		for (int i = 0; i < count; i++) {
+			GameObject zombieObject = spawnQueue [nextSpawn];
+			nextSpawn++;
+			float x = 0;
+			float z = 0;
+			if (onRim) {
+				float angle = Random.Range (0f, 2f * Mathf.PI);
+				x = pastureRange * Mathf.Cos (angle);
+				z = pastureRange * Mathf.Sin (angle);
+			} else {
 				// Rejection sampling in the square keeps only points inside the disc; with
 				// pastureRange 2, about 79% of tries are accepted.
 				do {
 					x = Random.Range (-pastureRange, pastureRange);
 					z = Random.Range (-pastureRange, pastureRange);				
 				} while (x * x + z * z > pastureRange * pastureRange);
+			}
 			
-			
-				// The point is mapped through localToWorldMatrix, so the transform's scale
-				// applies: with scale 2 and pastureRange 2, the world radius is 4.
-				Transform zombie = Instantiate (zombieObject.transform, transform.localToWorldMatrix.MultiplyPoint (new Vector3 (x, 0, z)),
-				                                Quaternion.Euler (new Vector3 (0, Random.Range (-360f, 360f), 0))) as Transform;
-				GameObject zombieGameObject = zombie.gameObject;
-				zombieGameObject.name = zombieObject.name;
-				zombieGameObject.transform.parent = transform;
-				zombieGameObject.GetComponent<FSMZombieAI> ().GetNextFreeWalkPositionDelegate = this.GetFreeWalkDestination;
-				zombieGameObject.GetComponent<FSMZombieAI>().OnGetIntoNotFreeStateDelegate = this.OnGetIntoNotFreeState;
-				// With freeTime 10, each zombie gets a freeRate from 10 to 15; with freeTime 0 or
-				// less, it gets exactly freeTime.
-				zombieGameObject.GetComponent<FSMZombieAI> ().freeRate = freeTime + ((freeTime > 0) ? Random.Range(0f,5f): 0);
-				zombieGameObject.GetComponent<FSMZombieAI>().mission = mission;
-				zombies [zombieIndex] = zombieGameObject.GetComponent<FSMZombieAI> ();
-				zombieIndex++;
-				zombieGameObject.SetActive (true);
-			}
-		}
-		
-		isStarted = true;
-		StartCoroutine ("checkZombieAlive");
+			// The point is mapped through localToWorldMatrix, so the transform's scale
+			// applies: with scale 2 and pastureRange 2, the world radius is 4.
+			Transform zombie = Instantiate (zombieObject.transform, transform.localToWorldMatrix.MultiplyPoint (new Vector3 (x, 0, z)),
+			                                Quaternion.Euler (new Vector3 (0, Random.Range (-360f, 360f), 0))) as Transform;
+			GameObject zombieGameObject = zombie.gameObject;
+			zombieGameObject.name = zombieObject.name;
+			zombieGameObject.transform.parent = transform;
+			FSMZombieAI zombieAI = zombieGameObject.GetComponent<FSMZombieAI> ();
+			zombieAI.GetNextFreeWalkPositionDelegate = this.GetFreeWalkDestination;
+			zombieAI.OnGetIntoNotFreeStateDelegate = this.OnGetIntoNotFreeState;
+			// With freeTime 10, each zombie gets a freeRate from 10 to 15; with freeTime 0 or
+			// less, it gets exactly freeTime.
+			zombieAI.freeRate = freeTime + ((freeTime > 0) ? Random.Range(0f,5f): 0);
+			zombieAI.mission = mission;
+			zombies [firstIndex + i] = zombieAI;
+			zombieGameObject.SetActive (true);
+		}
 	}
 	/// <summary>
 	/// When one zombie leaves the free state, the nearest free zombie within 100 units gets
@@ -126,6 +162,8 @@
 	
 	protected override void OnEventEnd ()
 	{
+		// An ended event sends nobody else in; the zombies already out stay.
+		nextSpawn = spawnQueue.Length;
 	}
 	
 	public void OnDrawGizmos ()
@@ -147,7 +185,24 @@
 		
 	}
 	
-	// 尸体数量
+	// 预备队中尚未出场的数量
+	private int GetReserveCount ()
+	{
+		return spawnQueue.Length - nextSpawn;
+	}
+	
+	/// <summary>
+	/// How many zombies of the reserve may come out now without exceeding maxAlive.
+	/// </summary>
+	private int GetFreePlaces ()
+	{
+		if (maxAlive <= 0) {
+			return GetReserveCount ();
+		}
+		return Mathf.Clamp (maxAlive - aliveZombie (), 0, GetReserveCount ());
+	}
+	
+	// 尸体数量（只统计已出场的，不含预备队）
 	public int aliveZombie ()
 	{
 		int result = 0;
@@ -165,7 +220,7 @@
 	//杀光了
 	public bool isKillAll ()
 	{
-		if (aliveZombie () <= 0 && isStarted) {
+		if (aliveZombie () <= 0 && isStarted && GetReserveCount () <= 0) {
 			return true;
 		}
 		return false;
@@ -174,6 +229,11 @@
 	private IEnumerator checkZombieAlive ()
 	{
 		while (!isKillAll()) {
+			if (GetFreePlaces () > 0) {
+				yield return new WaitForSeconds (reinforceDelay);
+				// Counted again, so that deaths during the delay are made up for as well.
+				SpawnZombies (GetFreePlaces (), true);
+			}
 			yield return new WaitForSeconds (1f);
 		}
 		isDone = true;
